The display node can only draw overlay graphics from one flow variable. A flow that yields detection boxes, a region of interest and measurement marks in separate variables cannot show them together without an extra step just to merge them.

Let the user name further overlay variables as text, separated by commas, semicolons or line breaks. Their graphics should follow those of the existing overlay variable, in the order given, and a variable named twice should count once. The frame metadata should list the extra names, and names that supply no graphics should appear in the debug log. Flows that name no extra variables must behave as they do now.

The node takes its overlays from a single place. ExecuteAsync calls ResolveOverlays with OverlayVariable, and whatever comes back goes straight into the frame. That one variable may hold a display frame, a single graphic or a sequence of graphics, so the number of graphics is not limited. The number of sources is.

That is awkward for a display step, because its purpose is to bring results together on one image. Graphics for a region, for detections and for measurements naturally come from different nodes and end up in different variables. Today the user has to pick one of them or merge them earlier in the flow. Showing them through several display nodes does not help either, since each one builds its own frame with only its own overlays.

I want a text parameter next to the existing overlay variable that holds further variable names. I considered turning OverlayVariable into a list, but it is a public ResourceValue property with a variable picker, and saved flows probably store its value under that name. Changing its type would put them at risk. Two or three more picker properties would avoid that but would only move the limit. Text with separators has no fixed limit, and WindowName already shows that a plain string property works as a parameter here.

The separators are comma, semicolon and line break, and I also accept the full-width comma and semicolon. The labels are Chinese, so somebody typing with a Chinese input method will easily produce the full-width forms, and a name silently containing one would simply match nothing. I do not split on spaces, because I have no ground to say that variable names never contain them. I only trim around each piece and drop the blank ones.

ResolveOverlays has to keep its signature and its results, since DrawGraphicsNode calls it with its own input variable and copies the outcome to a list. The type matching inside it is exactly what each extra name needs, though. So I move the reading and matching into ReadOverlays, which takes a plain name, and leave ResolveOverlays with the empty check followed by a call using overlayVariable.Path. Both routes then accept the same kinds of value, and the other node sees no difference.

Take a flow where OverlayVariable points at a list of two graphics, roi/box holds a single graphic and measure/frame holds a display frame with three overlays. Under the present lines the frame gets two overlays, and there is no way to ask for the rest. With the extra names set to "roi/box, measure/frame", the new lines give six: the two from the primary variable, then the one, then the three.

Order matters because overlapping graphics are probably painted in list order, so later ones would cover earlier ones. Primary first and then the names as typed is the order a user can predict and control. Sorting or grouping by kind would take that control away, so CombineOverlays only appends.

Repeated names are the next case. If OverlayVariable points at a and the text is "a; b,,b", the first piece repeats the primary variable, one piece is blank and b occurs twice. ParseVariableNames seeds its set with the primary Path and returns only b. Without that, the same graphics would be put on the frame twice and the overlay count would mislead. The comparison is ordinal, so names differing in case stay separate. I do not compare the graphics themselves: two variables may well carry equal shapes, and deciding which to drop is not this node's business.

When no extra names remain after parsing, CombineOverlays returns the primary list itself instead of a copy. That keeps the present behaviour exactly, including which list object the frame holds. When there are names, it builds a new list, so neither the primary variable's list nor any other source is modified by the merge.

A mistyped name deserves some trace. The matching gives an empty list for null or any unsupported type, and a missing variable probably reads as null, though that depends on the context implementation and should be checked. Failing the node would be too harsh, because a detection step that finds nothing legitimately leaves an empty list. I therefore collect the names that contributed nothing and write them to the debug log, while the image is still displayed.

The metadata already records the source and overlay variables, so the extra names belong there too, joined into one string. I add that key only when there are extra names, which leaves the metadata of existing flows with the same two keys. This needs the dictionary to be built ahead of the frame initializer, and its existing entries are computed just as before. The header comment also has to say that overlays may come from several variables.

One trap remains with the user. If someone names the variable in which this same node stores its frame, each run in a loop picks up the previous run's overlays and adds the primary ones again, so the list grows. With only a single source that cannot happen, as the same list is just passed through. I do not try to detect it, because reading an earlier frame's overlays is otherwise a valid request.

Tests should pin down the combined order across a list, a single graphic and a display frame, and the parsing of mixed separators, blanks and duplicates, including a name equal to the primary variable. They should also check that blank text returns the very same primary list and adds no metadata key, and that a name without graphics still leads to a successful result. A case with no primary variable and only extra names is worth having as well, since the merge then starts from an empty list.

@@ -1,5 +1,6 @@
 /*
- * Reads an image from a flow variable, pairs it with optional overlay graphics and packages both
+ * Reads an image from a flow variable, pairs it with optional overlay graphics, which may be
+ * gathered from several variables in a fixed order, and packages both
  * as a display frame for a named window. ExecuteAsync builds the frame and records it in the
  * context through WriteDisplayFrame. It publishes the frame only when a display service was
  * injected; otherwise the frame exists only in flow variables. WriteDisplayFrame and
@@ -41,6 +42,17 @@
         [Param(Label = "叠加图形", Kind = ParamKind.Variable, Resource = "Variable", Group = "输入", Order = 3)]
         public ResourceValue OverlayVariable { get; set; } = ResourceValue.Empty;
 
+        /// <summary>
+        /// Names of further overlay variables. Their graphics follow those of OverlayVariable.
+        /// </summary>
+        [Param(Label = "附加叠加变量", Group = "输入", Order = 5, Description = "多个变量名用逗号、分号或换行分隔，按顺序排在叠加图形之后")]
+        public string AdditionalOverlayVariables { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The full-width forms are included because they are easily typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] VariableNameSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
         [Param(Label = "显示帧变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 4, Description = "为空时写入 Vision/display/{窗口名称}")]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
@@ -55,7 +67,27 @@
             try
             {
                 var image = VisionNodeImageOps.GetImage(context, InputImage);
-                var overlays = ResolveOverlays(context, OverlayVariable);
+                var additionalNames = ParseVariableNames(AdditionalOverlayVariables, OverlayVariable);
+                var overlays = CombineOverlays(
+                    context,
+                    ResolveOverlays(context, OverlayVariable),
+                    additionalNames,
+                    out var emptyNames);
+                if (emptyNames.Count > 0)
+                {
+                    Logger?.Debug("附加叠加变量没有图形: " + string.Join(", ", emptyNames));
+                }
+
+                var metadata = new Dictionary<string, object?>
+                {
+                    ["SourceVariable"] = InputImage.ResolveNameOrDisplay(context),
+                    ["OverlayVariable"] = OverlayVariable.ResolveNameOrDisplay(context)
+                };
+                if (additionalNames.Count > 0)
+                {
+                    metadata["AdditionalOverlayVariables"] = string.Join(", ", additionalNames);
+                }
+
                 // A blank window name falls back to ImageDisplay and any other name is trimmed. As
                 // a result, " Main " and "Main" address the same window and the same default key.
                 var frame = new VisionDisplayFrame
@@ -64,11 +96,7 @@
                     Image = image,
                     FitToWindow = FitToWindow,
                     Overlays = overlays,
-                    Metadata = new Dictionary<string, object?>
-                    {
-                        ["SourceVariable"] = InputImage.ResolveNameOrDisplay(context),
-                        ["OverlayVariable"] = OverlayVariable.ResolveNameOrDisplay(context)
-                    }
+                    Metadata = metadata
                 };
 
                 WriteDisplayFrame(context, frame, ResultVariable);
@@ -117,11 +145,79 @@
                 return Array.Empty<VisionOverlayGraphic>();
             }
 
-            // The variable is read by its raw Path. Pattern order matters. A display frame
+            return ReadOverlays(context, overlayVariable.Path);
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed variable names in the order given. Blank pieces, repeated
+        /// names and the primary variable itself are left out, so no source is drawn twice.
+        /// </summary>
+        internal static IReadOnlyList<string> ParseVariableNames(string? names, ResourceValue primaryVariable)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (!primaryVariable.IsEmpty)
+            {
+                seen.Add(primaryVariable.Path);
+            }
+
+            foreach (var part in names.Split(VariableNameSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the graphics of the named variables to the primary ones. Names that supply no
+        /// graphics are reported through emptyNames.
+        /// </summary>
+        internal static IReadOnlyList<VisionOverlayGraphic> CombineOverlays(
+            IFlowContext context,
+            IReadOnlyList<VisionOverlayGraphic> primary,
+            IReadOnlyList<string> additionalNames,
+            out IReadOnlyList<string> emptyNames)
+        {
+            var empty = new List<string>();
+            emptyNames = empty;
+            if (additionalNames.Count == 0)
+            {
+                return primary;
+            }
+
+            // A new list is built so that the lists held by the source variables stay untouched.
+            var combined = new List<VisionOverlayGraphic>(primary);
+            foreach (var name in additionalNames)
+            {
+                var overlays = ReadOverlays(context, name);
+                if (overlays.Count == 0)
+                {
+                    empty.Add(name);
+                }
+
+                combined.AddRange(overlays);
+            }
+
+            return combined;
+        }
+
+        private static IReadOnlyList<VisionOverlayGraphic> ReadOverlays(IFlowContext context, string variableName)
+        {
+            // The variable is read by the exact name given. Pattern order matters. A display frame
             // contributes its own overlays, and a single graphic is wrapped in a one-item array. A
             // list already readable by index is returned as is, and only other sequences are
             // copied with ToList. Null or any other type gives an empty list.
-            var value = context.GetVariable<object>(overlayVariable.Path);
+            var value = context.GetVariable<object>(variableName);
             return value switch
             {
                 VisionDisplayFrame frame => frame.Overlays,
